The menu's voiced prompt does not survive interruptions. Touching the screen while it is still talking starts the ten second idle wait, so the prompt can cut itself off and begin again with the attention sound. After the connection screen closes, it starts over from the first button, and its highlights can run ahead of the voice. Once started, the prompt should play through, with the idle wait and the random wiggles only after it ends. After a connection interruption it should repeat its opening line and continue from the button it had reached, so children hear every mode.

The prompt is driven by two independent countdowns, `_timer` for the ten second repeat and `_voGlowTimer` for the 0.75 second pause before a highlight, plus `_voGlowIndex` for the next button. Nothing records whether the prompt is talking, pausing or finished. Each countdown is armed by whoever calls its reset method, and `update` fires it when it crosses zero. Every fault I want to fix comes from that missing piece of knowledge.

The first fault is in the input path. `_handleInputEvent` calls `_resetRepeatTimer` unconditionally, and the comment above it admits that this holds even before the prompt has finished. When `_timer` runs out, `update` calls `_triggerResponse(true)`, which sets `_voGlowIndex` to 0, plays the attention sound and clears the voice queue. So a child who touches the screen during the opening line has scheduled an interruption of the very prompt that is explaining the buttons.

Put numbers on it. A single touch comes two seconds into the prompt and nothing follows. Under the present lines `_timer` becomes 10 and expires at about twelve seconds. The prompt has an opening line, four button clips and four pauses of 0.75 seconds, so the pauses alone take three seconds; whether it is still talking at twelve seconds depends on the clip lengths, but nothing prevents it. If it is, the later buttons are dropped and the sequence begins again.

The second fault is around the connection screen. Opening it zeroes the countdowns and `_voGlowIndex`, but the clip being spoken is not stopped there, so it probably still reports its end. `_resetGlowTimer` then sets `_voGlowTimer` to 0.75 while the screen is open. `update` skips the countdowns until it closes, and `_triggerResponse` never clears that value, so it is still pending when the prompt starts again.

Take the connection screen opening while the games clip plays and closing after that clip has ended. Today the opening line starts with 0.75 seconds already on `_voGlowTimer`, so free play lights up 0.75 seconds into the opening line instead of after it. Its clip is queued behind the opening line, and when the opening line ends the pause is armed once more, so the highlight moves on to games while the free play clip is due. The light stays one button ahead of the voice.

I considered patching this with a few extra zeroes and a boolean saying the prompt is running. That would cover the cases above, but the boolean would have to agree with two timers and an index, and each later callback would again need to know which combination is legal. The two countdowns are never meant to run together, so one countdown and one explicit state describe the prompt more faithfully. That is why I replace the sequencing rather than add guards to it.

The states follow what the prompt does: `IDLE` before it starts or while the connection screen holds it, `OPENING` during the opening line, `NAMING` during a button's clip, `GLOW_DELAY` for the pause and `REPEAT_DELAY` for the idle wait. `_promptTimer` serves both waits, and `_advancePrompt` decides by state what its expiry means. The wiggle countdown stays separate, because it legitimately overlaps the idle wait.

The clip-end callbacks become strict. `_resetGlowTimer` accepts only a clip that ends during `OPENING` or `NAMING`, and `_resetRepeatTimer` only one that ends during `NAMING`. A clip that was interrupted and finishes behind the connection screen finds the state at `IDLE` and is ignored. Starting the prompt also sets `_promptTimer` to zero, so an idle wait begun by a touch before the prompt starts cannot fire in the middle of it.

The index needs care. At present `_goToNextGlow` increments it as soon as a clip is queued, so it points past the button being named. I considered stepping it back when the connection screen opens, but a second interruption during the repeated opening line would step it back twice. Advancing it only when a button's clip ends avoids this: until then it still names the button the child has not fully heard, however often the prompt is interrupted.

Running the games example through the new lines, `_voGlowIndex` is 1 while the games clip plays. Opening the connection screen sets `IDLE` and leaves the 1 alone, and the late clip end changes nothing. Closing it plays the opening line, its end starts the 0.75 second pause, and then games lights up with its own clip. Recipes and music follow. The light and the voice are back together and free play is not repeated.

I keep the opening line on resumption instead of jumping straight to the button's clip. `clearQueueAndPlay` already clears whatever remains in the queue, whereas the button clips are appended to it, so going through the opening line reuses a path that exists and gives the child some context after the interruption. If the prompt was already over, `_startRepeatDelay` has put the index back to 0, so closing the connection screen plays the whole prompt, as it does now.

Input now counts only in `IDLE` or `REPEAT_DELAY`, and not while the connection screen is open. Accepting `IDLE` matters: when the prompt has not been started at all, a touch must still begin the ten second wait as it does today. Wiggles follow the same rule. They used to need a positive `_timer`, which a touch could supply mid-prompt; now they need `REPEAT_DELAY`, so they cannot compete with a highlight.

There is one cost. A touch no longer rescues a prompt whose clip never reports its end, because `NAMING` simply ignores it. The chain already relies on those callbacks to move from button to button, but I should check that nothing else takes over the default voice queue while this menu stays open. I also want to confirm that `clearQueueAndPlay` does not report a cleared clip as finished, since that would arm the pause early, as it would today.

Elsewhere in the program the menu is created from its screen id and container, and the existing tests only assert that it is present, so the constructor and overrides keep their signatures. New tests should pin down three things: a touch during the prompt does not restart it, and the ten seconds run from the end of the music clip; an interruption during games resumes at games, also when it happens twice; and a clip ending behind the connection screen produces no early highlight.

@@ -4,8 +4,9 @@
  * Build places the mode buttons 1000 units off their resting height and disables every button;
  * opening tweens them into place, and one second later a voiced prompt begins. The prompt runs
  * through VO completion callbacks and the countdowns in update. Each clip's end arms a short glow
- * delay, each glow highlights the next button, and the last clip arms a ten second repeat that any
- * input pushes back. While the connection screen is open the countdowns are disarmed.
+ * delay, each glow highlights the next button, and the last clip arms a ten second repeat that
+ * input pushes back once the prompt is over. While the connection screen is open the countdowns are
+ * disarmed; closing it plays the opening line and goes on from the button that was interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,12 +67,29 @@
 	/// setting one to zero disarms it.
 	/// </summary>
 	private float _wiggleTimer;
-	private float _timer;
-
-	private float _voGlowTimer;
-	/// <summary>
-	/// Counts the glows shown in the current prompt: 0 to 3 each pick a button, and higher values
-	/// do nothing until _triggerResponse resets it.
+	/// <summary>
+	/// Counts down whichever wait _promptState names, GLOW_DELAY or REPEAT_DELAY.
+	/// </summary>
+	private float _promptTimer;
+
+	/// <summary>
+	/// Where the voiced prompt stands: IDLE before it starts or while the connection screen holds
+	/// it, OPENING during VO_010, NAMING during a button's clip, GLOW_DELAY before the next glow
+	/// and REPEAT_DELAY once the prompt is over.
+	/// </summary>
+	private enum PROMPT_STATE
+	{
+		IDLE,
+		OPENING,
+		NAMING,
+		GLOW_DELAY,
+		REPEAT_DELAY
+	}
+	private PROMPT_STATE _promptState;
+
+	/// <summary>
+	/// The button being named, or the next one to name: 0 to 3. It moves on only when a button's
+	/// clip has ended, so an interrupted prompt can go on from the same button.
 	/// </summary>
 	private int _voGlowIndex;
 	/// <summary>
@@ -80,7 +98,7 @@
 	private int _lastWiggleIndex;
 
 	/// <summary>
-	/// True while the connection screen is open; update then skips all three countdowns.
+	/// True while the connection screen is open; update then skips both countdowns.
 	/// </summary>
 	private bool _isConnectionOpen;
 
@@ -115,8 +133,8 @@
 		_worldTransitionState = (Main.WORLD_TRANSITION_STATE)SoltaRa.instance.getInt(CLOUD.INT_WORLD_TRANSITION_STATE);
 
 		_isConnectionOpen = false;
-		_timer = 0f;
-		_voGlowTimer = 0f;
+		_promptState = PROMPT_STATE.IDLE;
+		_promptTimer = 0f;
 		_voGlowIndex = 0;
 		_wiggleTimer = 0f;
 
@@ -271,21 +289,12 @@
 		// Each countdown fires once when it crosses zero.
 		if(!_isConnectionOpen)
 		{
-			if (_timer > 0f)
+			if (_promptTimer > 0f)
 			{
-				_timer -= dt;
-				// Ten idle seconds after the music clip or the last input, the prompt replays with
-				// the attention sound.
-				if (_timer <= 0f)
-					_triggerResponse(true);
-			}
-
-			if (_voGlowTimer > 0f)
-			{
-				_voGlowTimer -= dt;
-
-				if (_voGlowTimer <= 0f)
-					_goToNextGlow();
+				_promptTimer -= dt;
+
+				if (_promptTimer <= 0f)
+					_advancePrompt();
 			}
 
 			if(_wiggleTimer > 0f)
@@ -347,17 +356,53 @@
 	}
 
 	/// <summary>
-	/// Called when the music clip ends and on every input, so the prompt replays only after ten
-	/// seconds without input.
+	/// Called when the music clip ends, which finishes the prompt. A clip that ends after the
+	/// prompt was interrupted is ignored.
 	/// </summary>
 	private void _resetRepeatTimer(params object[] parameters)
 	{
-		_timer = _REPEAT_TIME;
-	}
-
+		if (_promptState != PROMPT_STATE.NAMING)
+			return;
+
+		_startRepeatDelay();
+	}
+
+	/// <summary>
+	/// Called when the opening line or any button clip but the last ends. Only a button clip moves
+	/// the prompt to the next button; a clip that ends after an interruption is ignored.
+	/// </summary>
 	private void _resetGlowTimer(params object[] parameters)
 	{
-		_voGlowTimer = _VO_GLOW_TIME;
+		if (_promptState == PROMPT_STATE.NAMING)
+			++_voGlowIndex;
+		else if (_promptState != PROMPT_STATE.OPENING)
+			return;
+
+		_promptState = PROMPT_STATE.GLOW_DELAY;
+		_promptTimer = _VO_GLOW_TIME;
+	}
+
+	/// <summary>
+	/// Starts the idle wait over, after which the whole prompt replays from the first button.
+	/// </summary>
+	private void _startRepeatDelay()
+	{
+		_promptState = PROMPT_STATE.REPEAT_DELAY;
+		_promptTimer = _REPEAT_TIME;
+		_voGlowIndex = 0;
+	}
+
+	/// <summary>
+	/// Runs when the prompt countdown expires. Only the replay after the idle wait uses the
+	/// attention sound.
+	/// </summary>
+	private void _advancePrompt()
+	{
+		switch (_promptState)
+		{
+			case PROMPT_STATE.GLOW_DELAY:   _goToNextGlow(); break;
+			case PROMPT_STATE.REPEAT_DELAY: _triggerResponse(true); break;
+		}
 	}
 
 	/// <summary>
@@ -366,6 +411,8 @@
 	/// </summary>
 	private void _goToNextGlow()
 	{
+		_promptState = PROMPT_STATE.NAMING;
+
 		switch (_voGlowIndex)
 		{
 			case 0: _showGlowAtFreePlay();  						break;
@@ -374,18 +421,18 @@
 			case 3: _showGlowAtMusic();  							break;
 			default: break;
 		}
-
-		++_voGlowIndex;
-	}
-
-	/// <summary>
-	/// Restarts the prompt from its first glow. It clears queued clips and plays VO_010, whose end
-	/// arms the 0.75 s delay. Trace: VO_010 ends, free play glows with VO_011b 0.75 s later, then
-	/// games and recipes the same way, then music, whose clip arms the repeat instead.
+	}
+
+	/// <summary>
+	/// Starts the prompt, or resumes it at _voGlowIndex. It clears queued clips and plays VO_010,
+	/// whose end arms the 0.75 s delay. Trace from index 0: VO_010 ends, free play glows with
+	/// VO_011b 0.75 s later, then games and recipes the same way, then music, whose clip arms the
+	/// repeat instead.
 	/// </summary>
 	private void _triggerResponse(bool attention=false)
 	{
-		_voGlowIndex = 0;
+		_promptState = PROMPT_STATE.OPENING;
+		_promptTimer = 0f;
 		if(attention)
 			ConstantsLocalization.playSound(SOUND.A_attention);
 
@@ -442,18 +489,22 @@
 	}
 
 	/// <summary>
-	/// Any input of any type or phase resets the repeat timer to ten seconds, even before the
-	/// prompt has finished.
+	/// Any input of any type or phase starts the ten second idle wait over, but never while the
+	/// prompt is still playing or the connection screen is open.
 	/// </summary>
 	protected override void _handleInputEvent(INPUT_TYPE inputType, INPUT_PHASE inputPhase, WMPointer pointer)
 	{
-		_resetRepeatTimer();
+		if (_isConnectionOpen)
+			return;
+
+		if (_promptState == PROMPT_STATE.IDLE || _promptState == PROMPT_STATE.REPEAT_DELAY)
+			_startRepeatDelay();
 	}
 
 	private void _wiggleRandomButton()
 	{
-		// No wiggle happens unless the repeat timer is running.
-		if (_timer <= 0f) return;
+		// No wiggle happens unless the prompt is over and waiting to repeat.
+		if (_promptState != PROMPT_STATE.REPEAT_DELAY) return;
 
 		// index starts at 0, so the loop draws only when the last wiggle was index 0; otherwise
 		// button 0 is chosen. Mapping: 0 free play, 1 games, 2 music, 3 recipes.
@@ -479,20 +530,19 @@
 	//--------------------------------------
 	private void _onConnectionScreenOpened(WMEvent pEvent)
 	{
-		// Zeroing the timers disarms them instead of pausing them, so the prompt does not resume
-		// where it stopped.
+		// The countdowns are disarmed, and IDLE makes a clip that still ends meanwhile count for
+		// nothing. _voGlowIndex is kept so the prompt can go on from the interrupted button.
 		_isConnectionOpen = true;
-		_timer = 0f;
-		_voGlowTimer = 0f;
+		_promptState = PROMPT_STATE.IDLE;
+		_promptTimer = 0f;
 		_wiggleTimer = 0f;
-		_voGlowIndex = 0;
 	}
 
 	private void _onConnectionScreenClosed(WMEvent pEvent)
 	{
 		_isConnectionOpen = false;
-		// Closing the connection screen restarts the prompt from VO_010, without the attention
-		// sound.
+		// Closing the connection screen plays VO_010 again, without the attention sound, and then
+		// goes on from _voGlowIndex.
 		_triggerResponse(false);
 	}
 }
